The test for sending a problem report mixes its checks with the plumbing they need. Opening the zip, reading its text entry, creating an HTTP client and parsing the list of uploads all sit inline between the assertions, so it is hard to see what is being verified. The problem message is also spelled out twice, once as input and once as the expected text, and the two can drift apart. The test should read as a short sequence of checks, with the message stated once. Every present check must stay exactly as strict, and the test keeps its name.

The test sends one report and then verifies three things: the zip on disk, the status text, and the upload recorded by the back-end stand-in. The assertions are sound. What makes the method hard to follow is that the first and third are wrapped in mechanics: two nested using statements with a block around the text checks, and later a client, a GET, a JSON parse and an array conversion before the key is even built.

There is real repetition too. The sentence "The update failed its signature check." appears as the constructor argument and again in the Contains check. If someone rewords only the first, the test fails for a reason that has nothing to do with sending. The path is also fetched from report.ReportFilePath four times: for the folder, for opening the zip, for the file name in the key, and for the length.

I want one private helper that turns a zip path into the contents of report.txt, and another that turns an upload key into the single matching upload. The first needs no instance state, so it can be static. The second needs _backend.Url and has to be asynchronous. The message becomes a local constant, because only this test uses it. The key prefix gets a name beside the fields, since it is the one literal that ties the test to the layout of the bucket; its value must stay character for character.

The obvious alternative is to split the method into separate facts for the zip, the status and the upload. I decide against it. Each would have to send its own report to the same class fixture, and the file names are probably derived from something like a time or an identifier, which I would have to check. If two quick sends shared a name, the check for exactly one upload could become unreliable. One send followed by all its checks avoids that question and keeps the run as cheap as it is now.

Resource lifetime deserves care. Today the zip and its reader close at the end of the block, before the length is taken and before Dispose deletes the folder. With using declarations inside a helper, both close when it returns, reader first and then archive, so the order holds. The client now lives only for the duration of its helper. That is safe, because the response is already a parsed JsonNode and the returned element does not depend on the connection.

Taking the path into a local must happen after SendAsync has returned true, because the file is written by the send. I place it directly after that assertion. The one subtle difference is that the property is read once instead of four times, so all the checks are certain to concern the same file. For a path that settles once the send is done, the result is identical.

As an example, suppose the send produces a file called report.zip of 812 bytes in the temp folder. Under the present lines the key is the manual-reports prefix followed by report.zip, Assert.Single picks the one upload with that key, and 812 is compared with its size. Under the new lines the same key reaches the helper, the same predicate selects the same upload, and 812 is compared again. If the stand-in recorded 800 bytes, both versions fail on that comparison.

The failing cases must stay failing in the same way. With no upload under the key, or with two, Assert.Single still throws, only now from inside the helper, and the awaited task carries the exception to the test. If report.txt lacked the line "Source: InvalidCertification", the Contains check would still fail in the test body. I leave that expectation as a literal and do not build it from the enum value, because it pins the written wording independently of the input.

No new test is needed, since the existing one is the thing being tidied and it already pins the folder, both pieces of text, the status, the key and the size. What I have to confirm is that all of those assertions survive with the same expected values. No further import is required, as the helpers use only types the method already works with. The comment about the key and the size check still holds, so it stays next to the upload check.

@@ -25,6 +25,9 @@
     /// </summary>
     public class ReportTests : IClassFixture<BackendFixture>, IDisposable
     {
+        // The part of the upload key that comes before the zip's file name.
+        private const string ManualReportsPrefix = "brirelor-app/win/reports/manual/";
+
         private readonly BackendFixture _backend;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "brirelor-reports-" + Guid.NewGuid().ToString("N"));
 
@@ -46,32 +49,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole of report.txt from the report zip.
+        /// </summary>
+        private static string ReadReportText(string zipPath)
+        {
+            using var zip = ZipFile.OpenRead(zipPath);
+            using var reader = new StreamReader(zip.GetEntry("report.txt").Open());
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Asks the back-end stand-in what was uploaded, and returns the upload with the key. Fails
+        /// the test unless there is exactly one.
+        /// </summary>
+        private async Task<JsonNode> GetSingleUploadAsync(string key)
+        {
+            using var http = new HttpClient();
+            var reports = JsonNode.Parse(await http.GetStringAsync(_backend.Url + "/test/reports"))["data"].AsArray();
+            return Assert.Single(reports, r => (string)r["key"] == key);
+        }
+
         [Fact]
         public async Task Send_WritesTheReportZip_AndUploadsItUnderTheManualReportsPrefix()
         {
-            var report = new ReportViewModel(ReportSource.InvalidCertification, null, "The update failed its signature check.");
+            const string message = "The update failed its signature check.";
+            var report = new ReportViewModel(ReportSource.InvalidCertification, null, message);
 
             Assert.True(await report.SendAsync(_folder));
 
-            Assert.Equal(_folder, Path.GetDirectoryName(report.ReportFilePath));
-            using (var zip = ZipFile.OpenRead(report.ReportFilePath))
-            using (var reader = new StreamReader(zip.GetEntry("report.txt").Open()))
-            {
-                var text = reader.ReadToEnd();
-                Assert.Contains("Source: InvalidCertification", text);
-                Assert.Contains("The update failed its signature check.", text);
-            }
+            var zipPath = report.ReportFilePath;
+            Assert.Equal(_folder, Path.GetDirectoryName(zipPath));
+
+            var text = ReadReportText(zipPath);
+            Assert.Contains("Source: InvalidCertification", text);
+            Assert.Contains(message, text);
+
             // Compared with the translated text by key, so the test does not depend on the
             // wording.
             Assert.Equal(TranslationSourceViewModel.Instance["ReportSent"], report.StatusText);
 
-            using var http = new HttpClient();
-            var reports = JsonNode.Parse(await http.GetStringAsync(_backend.Url + "/test/reports"))["data"].AsArray();
             // The upload key is the manual-reports prefix plus the zip's file name. The size check
             // shows the whole local zip was uploaded.
-            var key = "brirelor-app/win/reports/manual/" + Path.GetFileName(report.ReportFilePath);
-            var uploaded = Assert.Single(reports, r => (string)r["key"] == key);
-            Assert.Equal(new FileInfo(report.ReportFilePath).Length, (long)uploaded["size"]);
+            var uploaded = await GetSingleUploadAsync(ManualReportsPrefix + Path.GetFileName(zipPath));
+            Assert.Equal(new FileInfo(zipPath).Length, (long)uploaded["size"]);
         }
     }
 }
